The shop rows and the player's weapon children are built by walking the weapons table, which is a Dictionary. The code counts on that walk following the table as written: each row's height comes from its position, the shop list is documented as being in creation order, and the rows are expected to run from 250 down to -200 in table order. .NET leaves a Dictionary's enumeration order undefined, so that order rests on a runtime detail. The table should keep a defined order, so that row positions and the order of the shop list follow the table as written.

The weapons table is declared as a `Dictionary<PlayerWeapon.TYPE, (float damage, int ammo, float rate, int price, int slot)>` and filled by a collection initializer in a deliberate order: the three slot-0 pistols, then MACHINE_GUN, then the slot-1 blades, then the slot-2 guns. Two places read it. BuildMenu walks it with `foreach (var weapon in weapons)` and places each BtItem at `250 - 50 * row++`. Player walks it with `foreach (var stats in weapons)` and creates one child per type under the "weapons" holder.

Both loops depend on the enumeration order. In BuildMenu it decides which row gets which height, and it decides the order of `Scenes.items`. The doc comment on `items` promises "one shop row per entry of the weapons table, in the order BuildMenu creates them". The comment above the loop also says the ten weapons sit from 250 down to -200, which only makes sense as the table read top to bottom. Host prints the shop line by joining `Scenes.items` in list order, so whatever order the loop produces is what the menu report shows. In Player the order sets the order of the holder's children.

The .NET documentation leaves a `Dictionary<TKey, TValue>`'s enumeration order undefined. The current implementation happens to return entries in insertion order when nothing has been removed, so today PISTOL lands at y 250 and C25_MARRUGO at y -200. That is an accident of the implementation, not a contract. The file's layout and its documented list order rest on it, and nothing in the code would notice if a different runtime or collection handed the entries back in another order. The rows would then be shuffled on screen, and the shop list Host prints would follow.

Both readers enumerate the table and neither looks anything up by key, so the keyed structure adds nothing here except the unspecified order. The cleanest fix is to make the table what it is used as: an ordered sequence of rows. The file already holds its unit tables this way. `enemies` and `allies` are arrays of named tuples with a static readonly array initializer. I will give `weapons` the same shape, `(PlayerWeapon.TYPE type, float damage, int ammo, float rate, int price, int slot)[]`, with each entry written as a flat tuple. An array's order is its index order, guaranteed, so the layout no longer depends on the runtime.

I considered other options. A SortedDictionary keyed on the enum would give a defined order, but it would be the enum's declared order, not the table's. Whether those agree is nothing this file decides, and the point is that the table as written is the order. The non-generic OrderedDictionary would keep insertion order but drops the typed tuple values and needs casts at every read. A list of KeyValuePair would work but is clumsier than the named-tuple array the file already uses twice. Keeping the Dictionary and sorting at each loop by some extra index column would add a field that only repeats the row's position.

With an array, the BuildMenu loop can tie a row's height straight to its index. Instead of a separate `row` counter bumped inside the call, it becomes `for (int row = 0; row < weapons.Length; row++)` with `var weapon = weapons[row]`. The comment about 250 down to -200 then follows from the loop bound: for row 0 the y is 250 - 0 = 250, and for row 9 it is 250 - 450 = -200. Inside the loop, `weapon.Key` becomes `weapon.type` and `weapon.Value.slot` and `weapon.Value.price` become `weapon.slot` and `weapon.price`. The object name, the `item.type`, the icon's sprite name, the itemIndex and the price all keep the values they get today.

The Player loop stays a foreach, because the order there only needs to be the array order, which foreach over an array gives. `stats.Key` becomes `stats.type`. `stats.Value.slot`, `.damage`, `.ammo` and `.rate` lose their `.Value`. The choice of LaserPistol, FlameThrower, Knife or Pistol is unchanged. ALXW30 and FLAME_THROWER are still matched by type, and every other slot-1 type still gets Knife.

Take PISTOL as an example. Today the shop row is named "PISTOL", gets slot 0 and price 300, and sits wherever the Dictionary enumerates it, which is 250 on the current runtime. After the change it is `weapons[0]`, so it sits at 250 by definition, with the same name, slot and price. SWORD is the seventh entry. Today it is at -50 only if enumeration follows insertion. After the change it is `weapons[6]`, so 250 - 300 = -50 always, and on the player it still gets a Knife with damage 10, ammo -1 and rate 0.3.

There is one edge case the Dictionary quietly covered. Its initializer throws if a type is listed twice, which would surface when the class initializes. An array accepts a duplicate silently and would make two shop rows and two weapon children with the same name. The table lists ten distinct types today, so nothing changes now. A maintainer adding a row has to keep the types unique, because the shop rows and the weapon children are both found by that name. I will not add a runtime check for it. The table is a small literal next to its readers, and a test can pin the property cheaply.

Nothing outside this file sees the table; it is private. `Scenes.items`, `Scenes.detail` and the views keep their types and contents. The menu tests find items by name and check the tab views, so they are unaffected. Host's shop line gets the same order it gets on today's runtime, except that the order is now guaranteed. `System.Collections.Generic` stays imported because the List fields still need it.

Several comments need mending. The comment over the table will name the type as the first column and say why the table is an array. The `items` doc comment will say the list follows the table's order. The row-layout comment will stay true as written. The Player comment about weapon children will add that they are made in table order.

A test should pin the order, not just membership. It could assert that `Scenes.items` holds names PISTOL through C25_MARRUGO in table order, that the first row's local y is 250 and the last is -200, and that consecutive rows differ by 50. A companion check could assert that the ten item names are distinct, since the array no longer enforces that. On the player side, the holder's children should come out in the same sequence of type names.

@@ -23,7 +23,8 @@
 	// The menu's pieces, for the host to show.
 	public static List<BtLevel> levels = new List<BtLevel>();
 	/// <summary>
-	/// One shop row per entry of the weapons table, in the order BuildMenu creates them.
+	/// One shop row per entry of the weapons table, in the table's order, which is the order
+	/// BuildMenu creates them.
 	/// </summary>
 	public static List<BtItem> items = new List<BtItem>();
 	/// <summary>
@@ -35,20 +36,22 @@
 	/// </summary>
 	public static GameObject levelView, shopView;
 
-	// The weapon stats of ItemDetail's text: damage, ammo (-1 is ∞), rate, price and shop slot.
-	static readonly Dictionary<PlayerWeapon.TYPE, (float damage, int ammo, float rate, int price, int slot)> weapons =
-		new Dictionary<PlayerWeapon.TYPE, (float, int, float, int, int)>
-	{
-		{ PlayerWeapon.TYPE.PISTOL, (1, -1, 0.3f, 300, 0) },
-		{ PlayerWeapon.TYPE.GOLD_PISTOL, (1.5f, -1, 0.3f, 800, 0) },
-		{ PlayerWeapon.TYPE.ALXW30, (2, -1, 0.3f, 1500, 0) },
-		{ PlayerWeapon.TYPE.MACHINE_GUN, (1, -1, 0.3f, 0, 0) },
-		{ PlayerWeapon.TYPE.KNIFE, (2, -1, 0.3f, 0, 1) },
-		{ PlayerWeapon.TYPE.NINJA_STAR, (5, -1, 0.3f, 600, 1) },
-		{ PlayerWeapon.TYPE.SWORD, (10, -1, 0.3f, 1200, 1) },
-		{ PlayerWeapon.TYPE.STING_GUN, (2, 250, 0.2f, 0, 2) },
-		{ PlayerWeapon.TYPE.FLAME_THROWER, (10, 80, 0.1f, 2000, 2) },
-		{ PlayerWeapon.TYPE.C25_MARRUGO, (100, 80, 0.5f, 3000, 2) },
+	// The weapon stats of ItemDetail's text: type, damage, ammo (-1 is ∞), rate, price and shop
+	// slot. The table is an array, not a dictionary, because its order matters: the shop rows and
+	// the player's weapon children are made in this order, and a Dictionary's enumeration order
+	// is undefined. Each type must appear only once, since rows and children are found by it.
+	static readonly (PlayerWeapon.TYPE type, float damage, int ammo, float rate, int price, int slot)[] weapons =
+	{
+		(PlayerWeapon.TYPE.PISTOL, 1, -1, 0.3f, 300, 0),
+		(PlayerWeapon.TYPE.GOLD_PISTOL, 1.5f, -1, 0.3f, 800, 0),
+		(PlayerWeapon.TYPE.ALXW30, 2, -1, 0.3f, 1500, 0),
+		(PlayerWeapon.TYPE.MACHINE_GUN, 1, -1, 0.3f, 0, 0),
+		(PlayerWeapon.TYPE.KNIFE, 2, -1, 0.3f, 0, 1),
+		(PlayerWeapon.TYPE.NINJA_STAR, 5, -1, 0.3f, 600, 1),
+		(PlayerWeapon.TYPE.SWORD, 10, -1, 0.3f, 1200, 1),
+		(PlayerWeapon.TYPE.STING_GUN, 2, 250, 0.2f, 0, 2),
+		(PlayerWeapon.TYPE.FLAME_THROWER, 10, 80, 0.1f, 2000, 2),
+		(PlayerWeapon.TYPE.C25_MARRUGO, 100, 80, 0.5f, 3000, 2),
 	};
 
 	// Unit prefabs of the "Enemy" pool, one for each class that attacks (the bases AllySoldier,
@@ -183,20 +186,20 @@
 		// The detail button starts hidden, which show prints as "hidden".
 		detail.button.gameObject.SetActive(false);
 
-		// Rows step down 50 from y 250, so the ten weapons sit at 250 down to -200.
-		int row = 0;
-		foreach (var weapon in weapons)
-		{
+		// Rows step down 50 from y 250 in table order, so the ten weapons sit at 250 down to -200.
+		for (int row = 0; row < weapons.Length; row++)
+		{
+			var weapon = weapons[row];
 			// Each row is named by its weapon type, so "click PISTOL" picks it.
-			BtItem item = Widget<BtItem>(weapon.Key.ToString(), shopView.transform, -300, 250 - 50 * row++);
-			item.type = weapon.Key;
+			BtItem item = Widget<BtItem>(weapon.type.ToString(), shopView.transform, -300, 250 - 50 * row);
+			item.type = weapon.type;
 			// The shop slot (0 to 2) becomes the item's index.
-			item.itemIndex = weapon.Value.slot;
-			item.price = weapon.Value.price;
+			item.itemIndex = weapon.slot;
+			item.price = weapon.price;
 			item.state = Widget<UILabel>("state", item.transform, 80);
 			item.enquippedIcon = Make("equipped", item.transform, -80);
 			item.icon = Widget<UI2DSprite>("icon", item.transform);
-			item.icon.sprite2D = Art(weapon.Key.ToString());
+			item.icon.sprite2D = Art(weapon.type.ToString());
 			item.gameObject.AddComponent<Collider>();
 			item.gameObject.AddComponent<UIButton>().onClick = item.OnClickBt;
 			items.Add(item);
@@ -471,13 +474,13 @@
 		// time.
 		player.speed = 3;
 		player.moneyTxt = Widget<UILabel>("money", ui, 300, 280);
-		// The weapons hang as children named by their type, which is how PlayerWeapon.Start finds
-		// a saved slot. A type without a child here could not be equipped.
+		// The weapons hang as children named by their type, in the table's order, which is how
+		// PlayerWeapon.Start finds a saved slot. A type without a child here could not be equipped.
 		PlayerWeapon holder = Widget<PlayerWeapon>("weapons", go.transform, 0.2f, 0.1f);
 		holder.armorTxt = Widget<UILabel>("ammo", ui, 300, 240);
 		foreach (var stats in weapons)
 		{
-			PlayerWeapon.TYPE type = stats.Key;
+			PlayerWeapon.TYPE type = stats.type;
 			GameObject w = Make(type.ToString(), holder.transform);
 			Animator anim = w.AddComponent<Animator>();
 			anim.AddState("idle", 1);
@@ -486,13 +489,13 @@
 			// (KNIFE, NINJA_STAR, SWORD) gets Knife, and all the rest get Pistol.
 			Weapon weapon = type == PlayerWeapon.TYPE.ALXW30 ? w.AddComponent<LaserPistol>()
 				: type == PlayerWeapon.TYPE.FLAME_THROWER ? w.AddComponent<FlameThrower>()
-				: stats.Value.slot == 1 ? w.AddComponent<Knife>() : w.AddComponent<Pistol>();
+				: stats.slot == 1 ? w.AddComponent<Knife>() : w.AddComponent<Pistol>();
 			// A knife deals its damage through this event 0.15 s into the fire state.
 			if (weapon is Knife) anim.AddEvent("fire", 0.15f, "Damage");
-			weapon.damage = stats.Value.damage;
+			weapon.damage = stats.damage;
 			// Ammo fills to its maximum; -1 means unlimited, shown as ∞.
-			weapon.armorMax = weapon.armor = stats.Value.ammo;
-			weapon.fireRate = stats.Value.rate;
+			weapon.armorMax = weapon.armor = stats.ammo;
+			weapon.fireRate = stats.rate;
 			weapon.shootPoint = Make("shootPoint", w.transform, 0.4f, 0).transform;
 			weapon.icon = Art(type.ToString());
 			FlameThrower thrower = weapon as FlameThrower;
